Storing a group ride device always replaces whatever is held for the same DeviceId, even when the stored record was modified more recently. A late or out-of-order sync result can therefore roll a device back to older data. Storing should leave the stored record alone, with no error, when it has a later LastModifiedDate than the incoming one. Equal or newer devices should still replace it as they do today.

StoreModel today has two unconditional steps: it calls DeleteExistingWithSameDeviceId and then upserts the model. The helper looks up the stored records by DeviceId and goes on to remove them whenever there are any. Nothing on that path looks at LastModifiedDate, so the last call to arrive wins, whatever the age of its data. For a store fed by synchronization that is the wrong rule, because arrival order and modification order can differ.

Suppose a record for DeviceId "A1" is stored with LastModifiedDate 10:05 and a model for "A1" dated 10:00 comes in. Under the present lines the 10:05 record is removed and the 10:00 one takes its place. With the new check, one stored record is later than the incoming one, so StoreModel returns before anything is removed or written. If the incoming model is dated 10:05 or 10:10 instead, no stored record is later, and the removal and the upsert run in the same order as now.

The check has to come before the removal, since afterwards there is nothing left to compare with. I could put it inside DeleteExistingWithSameDeviceId, but that method would then have to tell StoreModel whether to go on, which is an odd duty for a delete. Looking the records up in StoreModel and handing them to the helper keeps the decision in one place and needs only one lookup. The helper keeps its name and simply works on the records it is given. The class is registered for IGroupRideDeviceRepository, and StoreModel keeps its signature, so callers resolving that interface still compile.

I want the comparison to be strict. Equal dates must still store, because a caller may save a changed device without touching its date, and that works today. A null model currently skips the removal and still reaches Upsert, so I use an empty set of existing records in that case; the comparison then never touches the model and Upsert receives the null as before. If several stored records share the DeviceId, one later record is enough to reject the incoming model, and all of them stay as they are. The cost is that a model whose date was never filled in probably counts as very old and is now ignored when a dated record exists. Whether any local code stores devices that way still has to be checked. Two overlapping StoreModel calls can also still interleave between lookup and write, which is no different from today.

Tests should pin down four cases: an older model leaves the stored record in place and causes no Delete message; an equal date replaces it; a newer date replaces it; and an older model with a different DeviceId is stored regardless. The comment at the top of the class promises that each StoreModel call removes and upserts, so it has to state the new exception too.

@@ -1,5 +1,6 @@
 /*
- * Stores group ride devices as a local sync source. Each StoreModel call first removes every
+ * Stores group ride devices as a local sync source. StoreModel ignores an incoming device when a
+ * stored one with the same DeviceId has a later LastModifiedDate. Otherwise it first removes every
  * stored device sharing the incoming DeviceId, then upserts the new one, so afterwards only the
  * new record carries that DeviceId. The removal bypasses the base Delete and works directly on the
  * blob cache, in-memory cache and event hub the base also receives, so it updates all three
@@ -67,23 +68,31 @@
 
         public async Task StoreModel(GroupRideDevice model)
         {
+            // Since we don't track device id, despite storing it as an object, we have to
+            // specifically go looking for it.
+            var existing = model == null
+                ? Enumerable.Empty<GroupRideDevice>()
+                : await this.GetAllByDeviceId(model.DeviceId);
+
+            // Sync results can arrive out of order, so an older copy must not replace a newer one.
+            // Equal dates still store, which lets a device be saved again without a new date.
+            if (existing.Any(x => x.LastModifiedDate > model.LastModifiedDate))
+            {
+                return;
+            }
+
             // The order matters: deleting after the upsert would also remove the new record, since
             // it has the same DeviceId.
-            await this.DeleteExistingWithSameDeviceId(model);
+            await this.DeleteExistingWithSameDeviceId(existing);
             await this.Upsert(model);
         }
         #endregion
         #region Utility
         /// <summary>
-        /// Since we don't track device id, despite storing it as an object, we have to specifically go looking for it.
+        /// Removes the given stored devices, which StoreModel has found to share the incoming device id.
         /// </summary>
-        private async Task DeleteExistingWithSameDeviceId(GroupRideDevice model)
+        private async Task DeleteExistingWithSameDeviceId(IEnumerable<GroupRideDevice> items)
         {
-            if (model == null)
-            {
-                return;
-            }
-            var items = await this.GetAllByDeviceId(model.DeviceId);
             if (items != null && items.Any())
             {
                 var existingModelKeys = items.Select(x => x.GuidKey).ToList();
